Splitting a closed body always hands the result back as one target body, even when the tools cut it into several closed pieces. A caller who wants to move, delete or colour a single piece has to take that body apart again afterwards. Let callers ask `Split` to leave the pieces as bodies of their own and tell them which new bodies came out. This must work for one tool as well as for several. A failed split must not report any bodies. Existing calls to `Split` keep returning the single combined body.

`Split` takes a target body, tool bodies, tool planes and a tracker, and its only direct result is a bool. Whatever the tools do to the target, the pieces end up inside `targetBody`. That suits a caller who thinks of the target as one object, but a caller who wants the pieces individually has nothing to work with. The separate bodies do exist for a moment inside the worker, and are then folded back together.

That folding is easy to see in the worker. Step 5 creates a local list called `separatedBodies`, lets `CombineHelper.SeparateClosedManifold` fill it, and calls `DeleteMergeableTopology` on each entry. Step 6 then passes the same list to `CombineHelper.CombineDisjoint`. So on this path the information the caller needs is already computed, and the job is mostly to stop before step 6 and hand the list out.

The other path needs more than that. When `toolBodies2Split.Count` is 1, the worker calls `BooleanSplitBody` and returns its result at once. That boolean sets `SplitBody` and `AllowDisjoint`, so the pieces stay as disjoint parts of the one target body and no list is ever produced. If I only skipped step 6, a caller with two tools would get separate bodies and a caller with one tool would silently get a combined one. The single-tool path therefore has to run the separation itself after a successful boolean.

Both paths now need the same two actions: separate the closed pieces, then clean up the mergeable topology of each new body. I move them into a small private method, `SeparatePieces`, instead of writing the loop twice. For the path with several tools the calls and their order stay as they are today. For the path with one tool the method runs only when the caller has asked for separate pieces, so the ordinary boolean split does no extra work.

For the public surface I add a second overload of `Split` with a fifth parameter, `separateBodies`, a collection that receives the new bodies. The four-parameter version stays and passes `null` down to the driver, which means "combine as before". The split-target code elsewhere in the program calls `Split` with four arguments and assigns the result to `bDone`, so that call compiles and behaves as it does now. A bool option would be less useful, because the caller would still need some way to learn which bodies were created.

I also consider leaving this to callers, who could separate the combined body themselves after `Split` returns. That would undo step 6 immediately after doing it, and it would take place outside the transaction and the tracker block that the driver sets up. A failure there would leave the split done but the pieces still joined. Doing the separation in the worker keeps it inside the same all-or-nothing operation, and the tracker that records the split also records the separation.

The failure case decides where the list lives. The driver wraps the worker in a try block, and any exception is traced and turned into `bDone = false`. The worker could have filled the list before such an exception, for instance when `DeleteMergeableTopology` throws on the second new body. Bodies made in a transaction that is never committed are presumably rolled back, so the caller must not receive references to them. The new overload therefore collects into its own `pieces` list and copies that list into `separateBodies` only after the driver returns true.

Copying at the end has another benefit. The caller's collection is not touched while the worker still reads `toolBodies`, so nothing goes wrong during the split if someone passes the same collection for both. The overload only adds to the collection and never clears it, which lets a caller gather the pieces of several splits in one place. The documentation comment states that a failed split leaves the collection untouched.

Take a block with `toolBodies` null and two parallel planes that cut it into three slabs. Under the present lines `Split` returns true and `targetBody` holds all three slabs as one disjoint body, because step 6 joins the two entries of `separatedBodies` back on. With the new overload, `SeparatePieces` fills the list in the same way and the worker returns true before step 6. The target then holds one slab and `separateBodies` gains two.

Now take the same block with a single plane through the middle. Today `toolBodies2Split.Count` is 1, the boolean runs, and the target comes back holding both halves. With the new overload the boolean runs first with the same options, then `SeparatePieces` moves one half into its own body, so `separateBodies` gains one entry. A four-argument call passes `null` for `pieces`, so the worker returns the boolean's result directly, as it does now.

Which piece stays in `targetBody` is up to `SeparateClosedManifold`. I document only that the target keeps one piece, because nothing here ranks the pieces by size or position and a promise about that would be invented. If the split leaves the target in one piece, the overload should return true and add nothing. The count of added bodies then tells the caller whether the target really came apart.

The new parameter gets the same `Argument.IsNotNull` check as `targetBody`. Inside the driver and worker a null list means "combine", so a null slipping through from the public overload would quietly give the caller the opposite of what was asked for. Keeping that meaning private to the class, and refusing null at the entry point, avoids the confusion. The comments on the driver and worker say what null means there.

One assumption still has to be checked against the modeler. On the path with several tools, `SeparateClosedManifold` runs on a merged body, while on the new path it runs on the result of a boolean with `AllowNonManifold` set. I expect it to handle both, since halves that touch along an edge are the kind of shape its name describes. It also needs checking that it returns true when there is only one closed piece. If it did not, a tool that misses the target would fail in the new mode and succeed in the old one.

Tests should pin down both paths. One plane through a block should give one added body, and two parallel planes should give two, with the volumes of the target and the added bodies summing to the original. The four-argument call on the same inputs should still leave a single target body. A split that fails should return false and leave a collection that already holds an entry exactly as it was. A tool that misses the block should show whether the assumption about a single piece holds.

@@ -14,13 +14,46 @@
 		public static bool Split(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, ITracker tracker)
 		{
 			Argument.IsNotNull("targetBody", targetBody);
-			return SplitDriver(targetBody, toolBodies, toolPlanes, tracker);
+			return SplitDriver(targetBody, toolBodies, toolPlanes, tracker, null);
+		}
+
+		/// <summary>
+		/// Splits the target body like the other overload, but leaves every closed piece as a
+		/// body of its own instead of combining the pieces into one disjoint target body.
+		/// </summary>
+		/// <param name="targetBody">The closed body to split. It keeps one of the pieces.</param>
+		/// <param name="toolBodies">The bodies to split with, can be null</param>
+		/// <param name="toolPlanes">The planes to split with, can be null</param>
+		/// <param name="tracker">Tracks the split and the separation of the pieces</param>
+		/// <param name="separateBodies">
+		/// The new bodies, one for each piece the target body does not keep, are added here.
+		/// Nothing is added if the split fails or leaves the target body in one piece.
+		/// </param>
+		/// <returns>True if the split and the separation both succeeded</returns>
+		public static bool Split(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, ITracker tracker, ICollection<ISolidBody> separateBodies)
+		{
+			Argument.IsNotNull("targetBody", targetBody);
+			Argument.IsNotNull("separateBodies", separateBodies);
+
+			// Collect the pieces in a list of our own: a split can fail after some of them were
+			// made, and the caller must not be left holding bodies that were never committed.
+			List<ISolidBody> pieces = new List<ISolidBody>();
+			if (!SplitDriver(targetBody, toolBodies, toolPlanes, tracker, pieces))
+				return false;
+
+			foreach (ISolidBody piece in pieces)
+			{
+				separateBodies.Add(piece);
+			}
+			return true;
 		}
 
 
 		//this is driver for Split operation
 		// the tracker block is only committed when the split succeeds
-		static bool SplitDriver(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, ITracker tracker)
+		// pieces is null when the result is to be combined into the target body; otherwise it
+		// receives the separated bodies, and is only meaningful when the split succeeds
+		static bool SplitDriver(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, ITracker tracker, IList<ISolidBody> pieces)
 		{
 			
 			while (true)
@@ -34,7 +67,7 @@
 						{
 							// Unlike the multi-body driver, a failure never cancels the block
 							// explicitly; it is left to disposal.
-							bDone = SplitWorker(targetBody, toolBodies, toolPlanes, trackerBlock.Tracker);
+							bDone = SplitWorker(targetBody, toolBodies, toolPlanes, trackerBlock.Tracker, pieces);
 						}
 						catch(Exception ex)
 						{
@@ -55,7 +88,12 @@
 			}//end while loop
 		}
 
-		static bool SplitWorker(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, ITracker tracker)
+		/// <summary>
+		/// Does the actual split. With pieces null the result is one target body, which may be
+		/// disjoint. Otherwise the target body keeps one closed piece and the others are added
+		/// to pieces.
+		/// </summary>
+		static bool SplitWorker(ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, ITracker tracker, IList<ISolidBody> pieces)
 		{
 			while (true)
 			{
@@ -103,6 +141,11 @@
 				if (toolBodies2Split.Count == 1)
 				{
 					bDone = BooleanSplitBody(targetBody, toolBodies2Split[0], tracker);
+
+					// The boolean leaves the pieces as disjoint parts of the target body, so they
+					// still have to be separated when the caller wants them as bodies.
+					if (bDone && pieces != null)
+						bDone = SeparatePieces(targetBody, pieces, tracker);
 					return bDone;
 				}
 
@@ -185,15 +228,14 @@
 					return false;
 
 				//5. Separate closed body
-				IList<ISolidBody> separatedBodies = new List<ISolidBody>();
-				bDone = CombineHelper.SeparateClosedManifold(targetBody, tracker, separatedBodies);
-				if (!bDone)
-					return false;
-
-				foreach (ISolidBody separatedBody in separatedBodies)
-				{
-					((IBodyInternal)separatedBody).DeleteMergeableTopology(tracker);
-				}
+				IList<ISolidBody> separatedBodies = pieces ?? new List<ISolidBody>();
+				bDone = SeparatePieces(targetBody, separatedBodies, tracker);
+				if (!bDone)
+					return false;
+
+				// The caller wants the pieces as bodies of their own, so leave them apart.
+				if (pieces != null)
+					return true;
 
 				//6. Combining disjoint results into one
 				bDone = CombineHelper.CombineDisjoint(targetBody, separatedBodies);
@@ -213,6 +255,23 @@
 			booleanOptions.AllowNonManifold = true;
 			return targetBody.Boolean(toolBody, BooleanOperation.Subtract, booleanOptions, tracker, null);
 		}
+
+		/// <summary>
+		/// Moves the closed pieces of the target body into bodies of their own. The target body
+		/// keeps one piece and the new bodies are added to separatedBodies.
+		/// </summary>
+		static bool SeparatePieces(ISolidBody targetBody, IList<ISolidBody> separatedBodies, ITracker tracker)
+		{
+			bool bDone = CombineHelper.SeparateClosedManifold(targetBody, tracker, separatedBodies);
+			if (!bDone)
+				return false;
+
+			foreach (ISolidBody separatedBody in separatedBodies)
+			{
+				((IBodyInternal)separatedBody).DeleteMergeableTopology(tracker);
+			}
+			return true;
+		}
 	}
 
 }
